The cached wrapper for the multi-supplier summation report cannot be tuned. Its IsCacheable, ShareDBLogonInfo and CacheTimeOut properties have setters, but the setters discard whatever is assigned, so a page that sets a shorter cache timeout or turns caching off is silently ignored. We want these three settings to keep the value they are given, and we want a way to pick the cache timeout when the wrapper is created. A wrapper that nobody configures must behave exactly as it does today: cacheable, logon not shared, default timeout.

Today the class answers the caching questions of ICachedReport with constants. IsCacheable returns true, ShareDBLogonInfo returns false and CacheTimeOut returns CachedReportConstants.DEFAULT_TIMEOUT. Each has an empty set block. The header comment and the comment inside IsCacheable say this openly: assignments are ignored. The cause is not a bug in any one line. The properties were never backed by storage, so the public setter is a contract the class does not keep.

That matters because the setter is what a caller naturally reaches for. Code such as `wrapper.CacheTimeOut = TimeSpan.FromMinutes(5)` compiles and runs without complaint, and a later read still gives DEFAULT_TIMEOUT. The same goes for `wrapper.IsCacheable = false`, which reads back as true. A page that shows supplier figures which change often has no way to shorten or disable caching for this report, short of subclassing, because the members are virtual.

Subclassing is the other route the code suggests. Someone could override CacheTimeOut in a derived class. That forces a new type for every timeout value, though, and it leaves the base setters still lying. Giving each property a private field and letting the setter store into it is the smaller and more honest fix. The fields take their initial values from the same constants the getters return now: isCacheable starts at true, shareDBLogonInfo at false, and cacheTimeOut at CachedReportConstants.DEFAULT_TIMEOUT. Anyone who never assigns anything therefore sees no difference. The members stay virtual, so existing overrides, if there are any, keep working.

For the feature itself I also add a constructor overload that takes a TimeSpan and stores it as the cache timeout. The parameterless constructor stays, because the designer and the caching framework probably create the component through it. The overload only makes the common case, a report cached for a specific period, a one-line construction. I deliberately do not add constructor parameters for the two boolean settings. The setters cover them, and a long boolean parameter list is easy to misread.

I keep the Browsable(false) and DesignerSerializationVisibility.Hidden attributes as they are. Exposing the properties in the designer would mean the designer writes their values into the form's code, and that is a separate decision. So the values are set in code at runtime, which is what the task asks for.

A few edge cases. CacheTimeOut accepts whatever TimeSpan is assigned, including TimeSpan.Zero. I do not add validation, because the caching layer decides what a zero or very short timeout means, and rejecting values here would invent a rule the library does not state. ShareDBLogonInfo stays false until someone sets it to true. CreateReport and GetCustomizedCacheKey do not change: a new crMulSupplierSummation sited on this component per call, and a null key.

Two examples show the effect. A wrapper created with `new CachedcrMulSupplierSummation()` and then given `CacheTimeOut = TimeSpan.FromMinutes(5)` currently reads back DEFAULT_TIMEOUT; after the change it reads back five minutes. A wrapper created with `new CachedcrMulSupplierSummation(TimeSpan.FromMinutes(2))` reads two minutes. IsCacheable and ShareDBLogonInfo keep their defaults of true and false until they are assigned.

The comments have to follow the code. The header currently says the setters discard what is assigned, and the comment in IsCacheable calls it an empty setter. Both become false. I rewrite the header to say the three properties start at the old fixed answers and keep any assigned value, and I replace the in-property comment to match.

A test should pin down three things. A fresh instance still reports true, false and DEFAULT_TIMEOUT. Assigning each property and reading it back gives the assigned value. The TimeSpan constructor sets CacheTimeOut and leaves the other two at their defaults. A further check that CreateReport still returns a report whose Site equals the wrapper's Site would guard the part that does not change.

@@ -1,8 +1,9 @@
 /*
  * Supplies crMulSupplierSummation to Crystal Reports' report caching through ICachedReport.
- * CreateReport builds a new report instance sited on this component. The other members return
- * fixed answers: no customised cache key, cacheable, database logon not shared, and the library's
- * default timeout. Their setters discard what is assigned.
+ * CreateReport builds a new report instance sited on this component. GetCustomizedCacheKey
+ * supplies no customised cache key. IsCacheable, ShareDBLogonInfo and CacheTimeOut start out as
+ * cacheable, database logon not shared, and the library's default timeout; each keeps whatever is
+ * assigned through its setter, and the cache timeout can also be chosen at construction.
  */
 namespace SE.ReportCenter
 {
@@ -17,8 +18,18 @@
     [ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
     public class CachedcrMulSupplierSummation : Component, ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedcrMulSupplierSummation()
         {
+        }
+
+        public CachedcrMulSupplierSummation(TimeSpan cacheTimeOut)
+        {
+            // Only the timeout is chosen here; caching stays on and logon sharing stays off.
+            this.cacheTimeOut = cacheTimeOut;
         }
 
         public virtual ReportDocument CreateReport()
@@ -42,12 +53,13 @@
         {
             get
             {
-                return true;
+                return this.isCacheable;
             }
-            // Empty setter: assignments are ignored and the getter always answers true; the other
-            // two properties below behave the same way.
+            // The assigned value is kept and returned by later reads; the other two properties
+            // below behave the same way.
             set
             {
+                this.isCacheable = value;
             }
         }
 
@@ -56,10 +68,11 @@
         {
             get
             {
-                return false;
+                return this.shareDBLogonInfo;
             }
             set
             {
+                this.shareDBLogonInfo = value;
             }
         }
 
@@ -68,10 +81,11 @@
         {
             get
             {
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
             set
             {
+                this.cacheTimeOut = value;
             }
         }
     }
